The code lock cannot be cleared. A player who overshoots a digit must keep pressing until it wraps back round. At start the dials also show whatever image the scene holds rather than the digit 0 they actually hold. A one-press reset would fix both.

Each dial only moves forward. ChangeButtonNumber adds one, wraps anything above NUMBER9 back to NUMBER0, and swaps the button sprite to boxPicture at the new digit. If the first dial is at 1 and the player wants 0, that takes nine more presses. Ten presses bring a dial back to where it started. A player who has entered a wrong code can only clear it by cycling every dial by hand. A second gap sits in Start. It sets all five entries of buttonNumber to NUMBER0 but never touches the sprites, so until a dial is pressed the picture can disagree with the stored digit.

I want a public entry point that a reset button in the scene can call. It plays the same decision sound (PlaySE(3)) as the digit buttons and puts every dial back to 0. The actual clearing lives in a private helper that sets each buttonNumber entry to NUMBER0 and assigns boxPicture[NUMBER0] to the matching boxButton image. Start then calls the helper instead of its five separate assignments. This gives one definition of the cleared state, and the stale-sprite problem at start goes away without a second code path. I loop over buttonNumber.Length instead of writing five lines, because the same index drives boxButton. The Start comment that says sprites are left alone is now false, so I rewrite it.

I am not making a failed AnswerButton reset the dials on its own. A wrong answer followed by a correct one, with the same digits once flag 112 is set, must still succeed, and an automatic reset would break that. The five Push methods, ChangeButtonNumber and AnswerButton keep their behaviour, so pressing the first dial ten times still returns it to 0. Start makes no sound, because it calls the helper and not the button method.

Example: with the dials at 1 4 0 2 7, the reset button today has nothing to call. Under the new lines it gives 0 0 0 0 0, with the digit-0 sprite on every button and one sound 3. A test should check that, after a reset, AnswerButton plays sound 5, and that re-entering 1 4 0 2 7 still plays sound 4 while flag 112 is set.

@@ -36,13 +36,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Start resets the digits without touching the sprites, so each button keeps the image set
-		// in the scene until it is first pressed.
-		buttonNumber[0] = NUMBER0;
-		buttonNumber[1] = NUMBER0;
-		buttonNumber[2] = NUMBER0;
-		buttonNumber[3] = NUMBER0;
-		buttonNumber[4] = NUMBER0;
+		// Start resets the digits and shows the digit-0 sprite, so each button's image matches its
+		// dial from the beginning.
+		ResetDials();
 }
 
 	// Update is called once per frame
@@ -96,6 +92,24 @@
 		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 	}
 
+	/// <summary>
+	/// Clears the code in one press: every dial goes back to 0.
+	/// </summary>
+	public void PushResetButton()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);		// Play the sound of decision
+		ResetDials();
+	}
+
+	void ResetDials()
+	{
+		for (int i = 0; i < buttonNumber.Length; i++)
+		{
+			buttonNumber[i] = NUMBER0;
+			boxButton[i].GetComponent<Image>().sprite = boxPicture[NUMBER0];
+		}
+	}
+
 	public void AnswerButton()
 	{
 		// All five digits and flag 112 must match. The right code while flag 112 is false still
